The AbstimmAdressen lookup can only filter by one user at a time. A caller that needs the rows of several users must call it once per user, and each call opens its own transaction and round trip. That is slow for batches, and in update mode the writes get split across separate transactions. The query already filters with an IN clause, so one call should be able to take a set of user OIDs and read or write their rows together. The existing single-user call must keep exactly its current behaviour, including reading every row for a null or empty OID and throwing SolletorException for a malformed one.

The method works in two steps. First it builds a select on the AbstimmAdressen table. When a UserOID is given, it adds the clause " where FK_Id IN ( @param1 )". It then opens a SolletorTransaction, creates the command, and binds one parameter named "param1". The value of that parameter is new Guid(UserOID), typed as DbType.Guid. The adapter that is built on this command either fills a fresh DataSet or writes the changes from ds back. In both cases it uses the same transaction. Any exception inside the try block, a bad GUID included, is turned into a SolletorException. When the transaction commits instantly, it is also rolled back first.

The IN clause with a single placeholder is the clearest sign of the gap. The SQL is already shaped for a set of keys, but the signature takes only one string, and the binding code only ever creates "param1". A caller with ten users has to make ten calls. Each one opens its own SolletorTransaction, and each one commits on its own when InstantCommit is set. For reads that is only wasteful. For writes it means one logical change can end up half committed.

I want a second public entry point that takes an array of user OIDs and fills the IN list with one placeholder per entry. The existing SelectUserByUserOID then becomes a thin wrapper. It turns a non-empty UserOID into a one-element array, passes null otherwise, and delegates. That keeps a single copy of the transaction, adapter, and error handling. There are not two nearly identical bodies to keep in sync.

The code suggests another way. I could let the string parameter carry a comma-separated list and split it. I reject that. Today a value like "g1,g2" fails in new Guid and ends in SolletorException. Quietly giving it a new meaning would change what existing callers get for that input. It would also mix two formats into one argument. A separate method that takes a string array keeps the old contract exactly, and the new behaviour is opt-in.

The wrapper keeps the current test unchanged. A null or empty UserOID means no filter, and anything else becomes a single entry. The new method applies its own rule to the array: a null array or an array of length zero reads every row. That matches the "nothing given, read all" meaning of the single-value form. It also means the wrapper can pass null for the no-filter case.

Entries inside a non-empty array are a different matter. I do not skip null or empty entries. If I did, an array holding only blanks would fall back to reading the whole table. That is a surprising and possibly large result for what is almost certainly a caller bug. Every entry instead goes through new Guid. A null entry throws ArgumentNullException, and an empty or malformed one throws FormatException. Both happen inside the try block, so they come out as the same SolletorException the single-value form already produces. Duplicates are harmless in an IN list, so I leave them alone.

The SQL text and the parameters must line up exactly. Before the transaction is opened, I build an array of placeholders "@param1", "@param2", and so on, and join them with ", " into the IN clause. Inside the try block, a loop over the same indices creates parameters named "param" plus the index plus one. This follows the existing naming, where the parameter name has no "@" prefix and the SQL uses "@param1". A boolean computed once decides both the where clause and the binding, so the two conditions cannot drift apart the way two separate checks on the input could.

Take UserOID = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as an example. Today this gives "Select * from AbstimmAdressen where FK_Id IN ( @param1 )" with one Guid parameter "param1". With the new lines the wrapper passes a one-element array, and the placeholder loop produces exactly "@param1". The join of a single element has no separator, so the SQL text and the parameter are identical to today. Now take a caller that passes two GUID strings to the new method. It gets "Select * from AbstimmAdressen where FK_Id IN ( @param1, @param2 )", with "param1" and "param2" bound as Guids, and the rows of both users come back in one DataSet under one transaction.

The update path needs no special handling. When statement is UpdateStatements, the command builder still derives its commands from the select command. The filtered select only shapes the schema, and IndividualUpdate still takes the changes from ds under the single transaction. A batch of users therefore commits or rolls back as one unit, which is the main gain for writers. The comment that says the caller gets a new empty DataSet back stays true, and so does the comment about unknown SqlEnum values returning null.

The summary of SelectUserByUserOID stays as it is, because its described behaviour does not change. The new method gets its own summary. It states that a null or empty array reads every row, and that a null, empty or malformed entry ends in SolletorException. Callers can then see the difference from the single-string form without reading the body. The static serverInfo and the ServerInfo property are untouched, and both methods use the same server.

One limit I leave in place: every OID becomes its own command parameter. Very large arrays will probably run into the provider's parameter limit and fail inside the try block, which surfaces as a SolletorException. Chunking the list across several commands would weaken the one-transaction, one-result promise. Batches of reasonable size are the intended use.

Tests should pin down several things. A single OID through the old method still produces "IN ( @param1 )" and one parameter. Null, an empty string, a null array and an empty array each read all rows. Two valid OIDs return rows for both. An array with a malformed or null entry raises SolletorException and rolls back when the transaction commits instantly. A comma-joined string passed to the old method still fails as it does today.

@@ -31,14 +31,36 @@
         /// </summary>
         public static DataSet SelectUserByUserOID(SqlEnum statement, DataSet ds, string UserOID)
         {
+            string[] userOIDs = null;
+            if (!string.IsNullOrEmpty(UserOID))
+            {
+                userOIDs = new string[] { UserOID };
+            }
+            return SelectUsersByUserOIDs(statement, ds, userOIDs);
+        }
+
+        /// <summary>
+        /// Reads or writes the AbstimmAdressen rows of several users in one transaction. A null or
+        /// empty array reads every row; otherwise every entry must parse as a GUID, and a null, empty
+        /// or malformed entry ends in SolletorException.
+        /// </summary>
+        public static DataSet SelectUsersByUserOIDs(SqlEnum statement, DataSet ds, string[] UserOIDs)
+        {
             // The member name doubles as table name and DataTable name, e.g. "Select * from
             // AbstimmAdressen".
             string tablename = DAInsoEvvirenTables.AbstimmAdressen.ToString();
             string sqlstring = "Select * from " + tablename;
 
-            if (!string.IsNullOrEmpty(UserOID))
+            bool filterByUser = UserOIDs != null && UserOIDs.Length > 0;
+            if (filterByUser)
             {
-                sqlstring = sqlstring + " where FK_Id IN ( @param1 )";
+                // One placeholder per requested user: "@param1, @param2, ...".
+                string[] placeholders = new string[UserOIDs.Length];
+                for (int i = 0; i < UserOIDs.Length; i++)
+                {
+                    placeholders[i] = "@param" + (i + 1).ToString();
+                }
+                sqlstring = sqlstring + " where FK_Id IN ( " + string.Join(", ", placeholders) + " )";
             }
 
             DataSet dsReturn = null;
@@ -49,14 +71,18 @@
                     IDbCommand selectCommand;
                     selectCommand = DADataFactory.CreateIndividualCommand(serverInfo, sqlstring, rt.Connection, rt.Transaction);
 
-                    if (!string.IsNullOrEmpty(UserOID))
+                    if (filterByUser)
                     {
-                        IDbDataParameter dbParameter = DADataFactory.CreateIndividualParameter(serverInfo);
-                        dbParameter.ParameterName = "param1";
-                        dbParameter.Value = new Guid(UserOID);
-                        dbParameter.DbType = DbType.Guid;
+                        // Names match the placeholders above; a bad entry throws here and is wrapped below.
+                        for (int i = 0; i < UserOIDs.Length; i++)
+                        {
+                            IDbDataParameter dbParameter = DADataFactory.CreateIndividualParameter(serverInfo);
+                            dbParameter.ParameterName = "param" + (i + 1).ToString();
+                            dbParameter.Value = new Guid(UserOIDs[i]);
+                            dbParameter.DbType = DbType.Guid;
 
-                        selectCommand.Parameters.Add(dbParameter);
+                            selectCommand.Parameters.Add(dbParameter);
+                        }
                     }
 
                     IDbDataAdapter da;
